When a sales invoice is accrued, only items with service code 012 are summed onto the consultancy income ledger. An invoice that earns consultancy income under any other code never reaches that ledger, and the form cannot change this. Let the form supply an optional `Journal.IncomeServiceCodes` action parameter holding a comma-separated list of codes. Each listed code should get its own summed income entry, with a narration naming the code so the entries can be told apart. Without the parameter, or with a blank one, or with just 012, posting must stay exactly as it is today.

The income side of the accrual is decided by a single expression: `chargeAmount` is the sum of `Amount` over the invoice items whose `ServiceCode` equals the literal "012". That sum goes into one `JournalEntry` on `consultancyincomeledger`, with treatment 8 when it is negative and 9 otherwise, and with the amount stored unsigned. Nothing in the request has any influence over which code is picked.

So the limit is a business rule held in a literal. An item with another code takes no part in the sum, however clearly it is consultancy income to the people raising the invoice. Nothing signals this either: if no item carries 012, the sum is zero and an entry of amount 0 is still added, which looks like a posting that simply had nothing in it.

Take an invoice with items of 100 and -30 under 012 and one of 200 under 015. Today the income ledger gets one entry of 70 with treatment 9, and the 200 is left out of it. If the form supplies "012, 015", I want two entries: 70 with treatment 9 for 012, and 200 with treatment 9 for 015.

The form action response is the natural carrier for this choice. The description at the top of the file already says that the voucher number can come from an action parameter, so a form has an established way of steering the journal. I name the new one `Journal.IncomeServiceCodes`, keeping the journal prefix. A separate named request value would also work, but that would put a choice made on the form among the inputs that look like plumbing, such as the managers.

The smallest possible change would be to widen the filter, so that one entry sums every listed code. I decide against it because it nets unrelated codes. With 100 under 012 and -100 under 015, a combined sum posts a single entry of 0 and hides both movements. Separate entries give 100 with treatment 9 and 100 with treatment 8, which is what somebody reading the ledger needs.

Several entries on the same ledger with the same value date need something to distinguish them. Today's income entry sets no narration at all, so I add "Service code " followed by the code. That has to stay away from the default case, because a new text on every existing accrual would be a change nobody asks for. The narration is therefore set only when more than one code is in play or when the single code is not 012.

That condition has a useful consequence: supplying "012" explicitly gives exactly the same entry as supplying nothing. A form can begin sending the parameter with the default value without altering its postings. A single "015", on the other hand, is narrated, because otherwise a reader would reasonably assume the entry stands for the usual code.

The list is typed text, so the reading of it has to be tolerant in the obvious ways. I trim each part, drop blank parts and keep only the first occurrence of a repeated code. The last point matters most: "015,015" would otherwise post the same 200 to income twice. Order is kept as supplied, which makes the sequence of entries predictable. The comparison with `ServiceCode` remains exact, as it is now, so "12" does not match "012".

If nothing usable remains, because the parameter is missing, is blank or holds only commas, the list falls back to 012. I prefer that to posting no income entry, since an empty box on a form more likely means no choice was made than that income should be suppressed. A value that is not a string is treated as absent too. That is quiet, but it is the same `as string` style used for `targetState`, and the documentation of the helper states it.

A listed code that no item carries raises a small question. I could skip it, but the present rule for 012 adds an entry of amount 0 in that situation, and the default path has to keep doing so. Applying one rule to every code is easier to explain than an exception for the default. The price is a zero entry for each unused code, so a form should send the codes that suit the invoice and not a catalogue of everything.

The reading belongs in a small private static method, and I call it near the start of `ExecuteAsync`, beside the other inputs. The posting block then deals only with amounts. I use null-conditional access on the form action response and its parameters, so a request that carries neither still reaches the default. The literal moves into a constant because both the fallback and the narration condition need it, and the two must agree.

For callers, the signature of `ExecuteAsync` is untouched. I know that the ledger provider has another `ExecuteAsync` declared with the same parameters and return type, so keeping that shape matters. The journal still goes through `RunLedgerTransactions` in one call with the same writer, so all income entries are posted together. What I still have to check is whether the ledger manager reports additional charges when it receives more income entries; if it does, the returned parameters probably grow accordingly.

Tests should first pin the default. With items of 100 and -30 under 012 and no parameter, there is exactly one income entry, of 70 with treatment 9 and no narration set by this code; the same must hold for a blank value and for "012". An invoice without any 012 item must still give the entry of amount 0. These cases guard the promise that existing forms notice nothing.

The second group covers the list itself. " 015 , 012,,015" should give two entries, 015 first and then 012, each with its own narration. A lone "015" whose items sum to -250 should give one entry with treatment 8, amount 250 and the narration "Service code 015". The comments that speak of one summed entry for 012 also have to be reworded, since they would describe only the default case from then on.

@@ -3,8 +3,9 @@
  * extended with records of the posted charges. ExecuteAsync first makes sure the primary ledger
  * groups exist by name. It then builds the journal header from the first parameter whose DocType
  * is Journal, taking its voucher number from a series, from an action parameter or from a
- * generated code. Next it turns the invoice's items, plus one summed entry on the consultancy
- * income ledger, into journal entries and runs them through the ledger manager inside one database
+ * generated code. Next it turns the invoice's items, plus a summed entry on the consultancy
+ * income ledger for each income service code (012 unless the form lists others), into journal
+ * entries and runs them through the ledger manager inside one database
  * writer. Each charge reported back becomes a charges parameter, and tracking parameters are
  * appended last before the list is returned with the request's fields.
  */
@@ -80,8 +81,22 @@
         private static Random random = new Random();
 
         /// <summary>
+        /// Name of the optional action parameter that lists, separated by commas, the service
+        /// codes whose items are summed onto the consultancy income ledger.
+        /// </summary>
+        private const string IncomeServiceCodesParameter = "Journal.IncomeServiceCodes";
+
+        /// <summary>
+        /// The service code summed onto the consultancy income ledger when the form lists none.
+        /// An entry for this code alone is posted without a narration.
+        /// </summary>
+        private const string DefaultIncomeServiceCode = "012";
+
+        /// <summary>
         /// Reads its inputs from named request values: parameters, requestTransaction,
         /// tagetDetails, the three managers, target and invoiceId, plus the form action response.
+        /// The optional action parameter Journal.IncomeServiceCodes chooses the service codes that
+        /// are posted to the consultancy income ledger, one entry per code.
         /// It returns early only when the series lookup reports no usable series or no number.
         /// Otherwise it returns Ok with the parameter list, after adding one voucher record, one
         /// record per charge and one per tracking entry.
@@ -101,6 +116,10 @@
             // user reference is built.
             var supplierDetails = request.Get<DocParameter>("tagetDetails");
             string targetState = supplierDetails.Param2Value as string;
+
+            // The codes that feed the consultancy income ledger, in the order the form lists
+            // them; the list always holds at least one code.
+            var incomeServiceCodes = GetIncomeServiceCodes(request);
 
             var voucherManager = request.Get<IVoucherManager>("voucherManager");
             var ledgerManager = request.Get<ILedgerManager>("ledgerManager");
@@ -236,12 +255,27 @@
                         journal.AddEntry(ije);
                     }
 
-                    // Items with ServiceCode 012 are summed, signs included, into one entry on the
-                    // consultancy income ledger. Items of 100 and -30 give 70, posted as treatment
-                    // 9 with amount 70, and a zero sum, including the case of no such items, still
-                    // adds an entry of amount 0.
-                    var chargeAmount = invoiceItems.Where(i => i.ServiceCode == "012").Sum(i => i.Amount);
-                    journal.AddEntry(new JournalEntry() { LedgerId = consultancyincomeledger.Id, AccountingTreatment = chargeAmount < 0 ? 8 : 9, Amount = Math.Abs(chargeAmount), ValueDate = journal.ValueDate });
+                    // The items of each income service code are summed, signs included, into one
+                    // entry on the consultancy income ledger. Items of 100 and -30 give 70, posted
+                    // as treatment 9 with amount 70, and a zero sum, including the case of no such
+                    // items, still adds an entry of amount 0. Codes are never netted against each
+                    // other.
+                    foreach (var code in incomeServiceCodes)
+                    {
+                        var chargeAmount = invoiceItems.Where(i => i.ServiceCode == code).Sum(i => i.Amount);
+                        var incomeEntry = new JournalEntry()
+                        {
+                            LedgerId = consultancyincomeledger.Id,
+                            AccountingTreatment = chargeAmount < 0 ? 8 : 9,
+                            Amount = Math.Abs(chargeAmount),
+                            ValueDate = journal.ValueDate
+                        };
+                        // The narration tells the entries apart on the shared ledger; the default
+                        // code on its own is posted without one.
+                        if (incomeServiceCodes.Count > 1 || code != DefaultIncomeServiceCode)
+                            incomeEntry.Narration = "Service code " + code;
+                        journal.AddEntry(incomeEntry);
+                    }
 
                     // RunLedgerTransactions posts the journal through the writer, and its result
                     // is read by key; only the Charge collection is used below, each element being
@@ -337,6 +371,34 @@
         public List<UniqueKey> AppliedApps { get => new List<UniqueKey>() { Actions.Journal }; }
 
         /// <summary>
+        /// Reads the service codes to post to the consultancy income ledger from the form's action
+        /// parameters. Codes are trimmed, blank ones are dropped and a repeated code counts once,
+        /// so " 015 , 012,,015" gives 015 and 012 in that order. When the parameter is missing, is
+        /// not a string or holds no code, the list contains only the default code.
+        /// </summary>
+        private static List<string> GetIncomeServiceCodes(ActionRequest request)
+        {
+            var supplied = request.FormActionResponse?.ActionParameters?
+                .Where(a => a.Name == IncomeServiceCodesParameter)
+                .Select(a => a.Value as string)
+                .FirstOrDefault();
+
+            var codes = new List<string>();
+            if (supplied != null)
+            {
+                foreach (var part in supplied.Split(','))
+                {
+                    var code = part.Trim();
+                    // A code listed twice must not post its items to income twice.
+                    if (code.Length > 0 && !codes.Contains(code)) codes.Add(code);
+                }
+            }
+
+            if (!codes.Any()) codes.Add(DefaultIncomeServiceCode);
+            return codes;
+        }
+
+        /// <summary>
         /// Builds a string of the given length in which each character is drawn independently from
         /// 26 uppercase letters and 10 digits, so RandomString(4) could give a value like 7QX2; a
         /// length of 0 yields an empty string.
